The wire name of a video surveillance event type, such as "Event.ServerPowerOn", exists only as an attribute on the enum member. Anyone who needs the name for a value, or the value for a received name, has to go through reflection, and event handling may do that for every event a camera server sends. Provide a reflection-free way, next to the enum, to convert in both directions. Unknown names must be recognisable without an exception, and undefined values must be rejected. The members, their order and their attributes must stay as they are. Moving existing callers over is separate work.

The enum is purely declarative. ServerPowerOn, for instance, carries an EnumMember value of "EVENTSERVERPOWERON" and a Description of "Event.ServerPowerOn", and nothing next to the type turns either into something code can use directly. An attribute is metadata, so the only way to get "Event.ServerPowerOn" from the value is to find the field on the type and ask for its custom attribute. The opposite direction is worse: without a prepared table, it means walking the fields and comparing attribute texts until one matches.

That cost matters because of where the type is used. The driver switches on values such as RecordTurnOff and RecordTurnOn, so the enum sits on the path that handles incoming events. Motion detection and channel events can come in bursts from a system with many cameras. I infer that names are probably converted by some general attribute helper elsewhere, which still has to be checked, but whatever that helper looks like, this type gives it no cheaper source than its metadata.

I want the conversion to live beside the enum, as two small methods built on switch expressions. ToEventName maps a value to a constant string, and ParseEventName maps a string to a nullable value. Neither touches metadata, and neither allocates on its successful path: the names are literals, and a nullable enum is a struct. For the string direction the compiler generates its own dispatch for a switch with this many cases, so I do not have to maintain a lookup structure.

The obvious alternative is a static dictionary filled once by reflection. It would keep the attribute as the only source of the text, but it adds start-up work, boxes attribute lookups through the general API and still hashes on every call, including value to name, where a plain switch is enough. Another option is an array indexed by the numeric value, but that silently ties the result to declaration order, and someone inserting a member in the middle would shift every name after it. The switch names each member explicitly, so order does not matter.

The price is that the names are written down again. Sharing constants between the attributes and the switches would remove that, but it would mean touching every member just to spell the same text differently. I prefer to leave the attributes alone, since serializers and other readers may rely on them, and to put a remark on the enum saying that a new member or a changed Description has to be reflected in the extension class. A test can then enforce what the remark asks for.

Taking ServerPowerOn as an example, today a caller has to fetch the field called ServerPowerOn, read its Description attribute and take the text, which gives "Event.ServerPowerOn". With the new method, ServerPowerOn.ToEventName() returns that same text from a switch arm. Going the other way, ParseEventName("Event.RecordTurnOff") gives RecordTurnOff, the value the driver already branches on. The text "EVENTSERVERPOWERON" gives null, because that is the EnumMember form and not the event name; accepting both would blur two formats that the attributes keep apart.

The two failure cases deserve different treatment. A name arrives from outside, so an unfamiliar one is an ordinary situation, and null lets the caller skip the event without paying for an exception. A null string also falls into the default arm and yields null. The comparison is ordinal and case-sensitive, so "event.serverpoweron" is not recognised either. An undefined value, for example 100 cast to the enum, can only come from a mistake in our own code, so ToEventName throws ArgumentOutOfRangeException with the value attached. That exception is the reason for importing System, because I do not know whether the project enables implicit usings.

I choose the method names with some care. A method called GetDescription on this exact type would win overload resolution over any general extension taking Enum, and existing calls could change meaning without anyone noticing. ToEventName is specific enough that this is unlikely. Nothing existing is redirected: the members keep their positions and attributes, and the driver's case labels compile as before. The gain therefore arrives only where callers adopt the new methods, which is a separate step.

The most valuable test loops over all values from Enum.GetValues, reads each Description by reflection and asserts that ToEventName returns the same text and that ParseEventName of that text returns the original value. It catches a forgotten member as well as a typo in either switch. Beside it I would pin null for an unknown name, for a null argument and for "EVENTSERVERPOWERON", and the exception for an undefined value. Reflection is fine there, since a test is not on the event path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Типы событий системы видео наблюдения
 /// </summary>
+/// <remarks>
+/// При добавлении типа или изменении Description необходимо обновить
+/// <see cref="IntegralVideoSurveillanceSystemTypeEventExtensions"/>.
+/// </remarks>
 public enum IntegralVideoSurveillanceSystemTypeEvent
 {
     /// <summary>
@@ -81,3 +86,49 @@
     [Description("Event.ServerPowerOn")]
     ServerPowerOn,
 }
+
+/// <summary>
+/// Преобразование типов событий в имена и обратно без использования рефлексии.
+/// </summary>
+public static class IntegralVideoSurveillanceSystemTypeEventExtensions
+{
+    /// <summary>
+    /// Получить имя события, совпадающее со значением Description.
+    /// </summary>
+    public static string ToEventName(this IntegralVideoSurveillanceSystemTypeEvent typeEvent) => typeEvent switch
+    {
+        IntegralVideoSurveillanceSystemTypeEvent.Authorization => "Event.Authorization",
+        IntegralVideoSurveillanceSystemTypeEvent.ChannelConnect => "Event.ChannelConnect",
+        IntegralVideoSurveillanceSystemTypeEvent.ChannelDisconnect => "Event.ChannelDisconnect",
+        IntegralVideoSurveillanceSystemTypeEvent.CopyDBRecordRequest => "Event.CopyDBRecordRequest",
+        IntegralVideoSurveillanceSystemTypeEvent.DeleteRecordRequest => "Event.DeleteRecordRequest",
+        IntegralVideoSurveillanceSystemTypeEvent.EditDBRecordRequest => "Event.EditDBRecordRequest",
+        IntegralVideoSurveillanceSystemTypeEvent.MotionDetectorTrigger => "Event.MotionDetectorTrigger",
+        IntegralVideoSurveillanceSystemTypeEvent.ReadRecordRequest => "Event.ReadRecordRequest",
+        IntegralVideoSurveillanceSystemTypeEvent.RecordTurnOff => "Event.RecordTurnOff",
+        IntegralVideoSurveillanceSystemTypeEvent.RecordTurnOn => "Event.RecordTurnOn",
+        IntegralVideoSurveillanceSystemTypeEvent.ServerPowerOff => "Event.ServerPowerOff",
+        IntegralVideoSurveillanceSystemTypeEvent.ServerPowerOn => "Event.ServerPowerOn",
+        _ => throw new ArgumentOutOfRangeException(nameof(typeEvent), typeEvent, null),
+    };
+
+    /// <summary>
+    /// Получить тип события по имени (с учетом регистра). Для неизвестного имени возвращается null.
+    /// </summary>
+    public static IntegralVideoSurveillanceSystemTypeEvent? ParseEventName(string eventName) => eventName switch
+    {
+        "Event.Authorization" => IntegralVideoSurveillanceSystemTypeEvent.Authorization,
+        "Event.ChannelConnect" => IntegralVideoSurveillanceSystemTypeEvent.ChannelConnect,
+        "Event.ChannelDisconnect" => IntegralVideoSurveillanceSystemTypeEvent.ChannelDisconnect,
+        "Event.CopyDBRecordRequest" => IntegralVideoSurveillanceSystemTypeEvent.CopyDBRecordRequest,
+        "Event.DeleteRecordRequest" => IntegralVideoSurveillanceSystemTypeEvent.DeleteRecordRequest,
+        "Event.EditDBRecordRequest" => IntegralVideoSurveillanceSystemTypeEvent.EditDBRecordRequest,
+        "Event.MotionDetectorTrigger" => IntegralVideoSurveillanceSystemTypeEvent.MotionDetectorTrigger,
+        "Event.ReadRecordRequest" => IntegralVideoSurveillanceSystemTypeEvent.ReadRecordRequest,
+        "Event.RecordTurnOff" => IntegralVideoSurveillanceSystemTypeEvent.RecordTurnOff,
+        "Event.RecordTurnOn" => IntegralVideoSurveillanceSystemTypeEvent.RecordTurnOn,
+        "Event.ServerPowerOff" => IntegralVideoSurveillanceSystemTypeEvent.ServerPowerOff,
+        "Event.ServerPowerOn" => IntegralVideoSurveillanceSystemTypeEvent.ServerPowerOn,
+        _ => null,
+    };
+}
